When the server refuses a batch of finished calibration tasks, the whole batch is cached and resent as one unit, so a single id the server will not accept keeps every other id in that batch from being recorded. Ids refused together should be retried separately, both after a first upload and after a replay, including batches already cached. This means one request and one result tip per id. The replay rejection tip should also name the task ids concerned. Batches that get no usable reply should still be kept and resent whole.

The weakness sits in what happens after a refusal. In the live upload, when a reply comes back without success, the complete jsonText goes to SaveCaliUpFailedCaliFinished as one string. That string becomes one entry in _listUpFailedCaliFinished, and the list is serialized to the cache file. The replay loop then posts each entry unchanged, and when the reply is again a refusal it saves the same reqJson back. Nothing in that cycle ever makes the batch smaller.

Suppose ids 5 and 7 are queued together and the server objects only to 7. Under the present lines the cached entry is an array holding both ids. Each replay sends both, gets a refusal, and saves both again. Id 5 is fine on its own, yet it is never sent on its own, so its completion is not recorded for as long as 7 is unacceptable. I assume the endpoint judges the array as a whole, which the single success flag on the reply suggests, though the server's behaviour still has to be checked.

With the new lines the refusal of that batch stores two entries, one array holding 5 and one array holding 7. At the next replay 5 goes through and its entry is removed from memory, while 7 is refused and is stored again as the same one-id entry. The damage is confined to the id that causes it, which is the whole point.

I considered resending each id immediately after a refusal instead. That would put a burst of requests into the live upload and need a second copy of the request code there, or a larger rework of the method. The cache already gives me a place where entries wait and a loop that posts them one at a time, so splitting at the moment of saving gets the result with far less. The price is that 5 waits for a later replay, but the batch waits for one today as well.

Another option is to split only during replay. That would be a smaller change, but a batch refused live would then have to be refused a second time before its ids part company. Splitting on both refusals avoids the wasted round. The replay side still needs it, because cache files written earlier hold whole batches, and so do batches stored after a reply that could not be read.

That last case is one I deliberately leave whole. When no reply object comes back, the server has given no verdict on any id, so there is no reason to turn one request into many. Both branches without a result keep calling SaveCaliUpFailedCaliFinished, which still stores its argument as a single entry. Only the comment in the live branch has to change, since it says the batch is cached just as for a rejection, and that stops being true.

A refusal can also have nothing to do with the ids, for instance an expired token, if the server answers that with a readable reply. The message is free text, so I would rather not guess the cause from it. In that case the batch is split needlessly and a later replay makes one request per id. That is more traffic, but nothing is lost, and the ids still go through once the cause is gone. It also means the success tip appears once for each id rather than once for the batch.

The stored shape must not move, because existing cache files have to stay readable. A split entry is still a JSON array in a list of strings, only with one element, and the body sent to the endpoint keeps the same form that a batch of one id has now. I build each element by deserializing into CaliTaskFinishedReq and serializing a one-item list of the same type, so the text should match what the uploader itself produces for a single id. That matters for the Contains check, which compares strings.

The in-memory list needs care. If I only added the single entries, a batch already in the list from an earlier failure would stay there, and every later save would write it out again beside its parts. So the whole entry is removed and the parts are added inside the same lock, followed by one write of the file. When the entry is stored as itself, no removal happens and its position in the list is kept. If an id occurs twice in a batch, both parts are the same string and collapse into one entry, which is harmless for a completion mark.

Text that cannot be parsed needs a defined outcome too. An exception escaping from the split during replay would cut that file's handling short before it is deleted. ParseCaliFinished therefore logs the problem and returns an empty list, and an entry with fewer than two ids is stored exactly as it came. A malformed entry is thus treated as it is now, sent and kept whole.

Once ids are retried singly, the replay rejection tip becomes worth reading, but today it carries only the server message. I put the ids from the entry in front of that message. For the entry holding 7, the tip names 7 and then gives the server's reason, so whoever reads the log knows which task to look at. The public methods keep their signatures, so the form that queues an id typed by the user is unaffected, and an upload that fails still returns false, as an existing test expects for a single id.

A test should pin down three things. A refused batch of two ids leaves two one-id entries in the cache file and no combined one. A batch that got no readable reply leaves one combined entry. And when a cached pair is replayed against a server that refuses only one id, repeated passes end with just that id still stored. A refused single id should also be stored unchanged and only once, however often it is replayed.

@@ -1,8 +1,9 @@
 /*
  * Queues finished calibration task ids from AddUploadCaliTaskFinished, and a once-a-second thread
- * posts all queued ids in one JSON array through TaskFinished_Upload. On a rejected or unparsed
- * reply, the request JSON is saved through SaveCaliUpFailedCaliFinished into a binary cache file
- * named after the last successful completion time kept in GetCaliTaskID.ini.
+ * posts all queued ids in one JSON array through TaskFinished_Upload. On an unparsed reply, the
+ * request JSON is saved whole into a binary cache file named after the last successful completion
+ * time kept in GetCaliTaskID.ini; on a rejected one, it is saved there as one entry per task id,
+ * so that a refused id does not hold back the others.
  * RunThreadUpFailedTaskFinished replays each cache file except the one matching the current time
  * and then deletes it, saving entries that still fail back into the current file. Tips go to the
  * static ITipLog when one has been set, and to LogNC otherwise.
@@ -156,16 +157,16 @@
                         else
                             LogNC.LogErr(str);
 
-                        // The whole batch JSON is cached as one entry, so a replay resends all of
-                        // its ids together.
-                        SaveCaliUpFailedCaliFinished(jsonText);
+                        // The batch is cached as one entry per id, so a replay sends each id on
+                        // its own.
+                        SaveRejectedCaliFinished(jsonText);
                         return false;
                     }
                 }
                 else
                 {
-                    // Reached when no reply object came back; the batch is cached just as for a
-                    // rejection.
+                    // Reached when no reply object came back; there is no verdict on any id, so
+                    // the batch is cached whole.
                     string str = string.Format("上传校准任务ID完成标志失败, LIMS系统网络错误");
                     if (_logInfo != null)
                         _logInfo.SendTip(Leaver.LOG, str);
@@ -207,6 +208,50 @@
         /// <param name="calidata"></param>
         public static void SaveCaliUpFailedCaliFinished(string calidata)
         {
+            StoreUpFailedCaliFinished(calidata, new List<string> { calidata });
+        }
+
+        /// <summary>
+        /// 保存被服务器拒绝的任务完成标志, 每个任务ID单独保存一条
+        /// </summary>
+        private static void SaveRejectedCaliFinished(string calidata)
+        {
+            List<string> entries = new List<string>();
+            List<CaliTaskFinishedReq> listreq = ParseCaliFinished(calidata);
+            if (listreq.Count > 1)
+            {
+                // Each part is again a JSON array, the same form as a batch of one id.
+                foreach (CaliTaskFinishedReq req in listreq)
+                    entries.Add(JsonConvert.SerializeObject(new List<CaliTaskFinishedReq> { req }));
+            }
+            else
+            {
+                entries.Add(calidata);
+            }
+            StoreUpFailedCaliFinished(calidata, entries);
+        }
+
+        /// <summary>
+        /// 解析任务完成标志JSON, 无法解析时返回空列表
+        /// </summary>
+        private static List<CaliTaskFinishedReq> ParseCaliFinished(string calidata)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<CaliTaskFinishedReq>>(calidata) ?? new List<CaliTaskFinishedReq>();
+            }
+            catch (Exception ex)
+            {
+                LogNC.LogErr(string.Format("ParseCaliFinished {0}", ex.ToString()));
+                return new List<CaliTaskFinishedReq>();
+            }
+        }
+
+        /// <summary>
+        /// 用entries替换缓存中的calidata, 并写入缓存文件
+        /// </summary>
+        private static void StoreUpFailedCaliFinished(string calidata, List<string> entries)
+        {
             try
             {
                 // The upload thread calls in here, and so does the replay thread while it holds
@@ -222,10 +267,16 @@
                     // missing key falls back to the earliest date.
                     DateTime time = Convert.ToDateTime(ReadIni_GetCaliTaskID("CaliTaskFinishedTime", DateTime.MinValue.ToString()));
                     string FilePath = CaliFinishedDir + string.Format(@"\CaliTaskFinished{0}.ini", time.ToString("yyyyMMddHHmmss"));
+                    // A batch that has been split must not stay in the list beside its parts.
+                    if (!entries.Contains(calidata))
+                        _listUpFailedCaliFinished.Remove(calidata);
                     // A JSON string already in the list is not added twice, so identical batches
                     // share one entry.
-                    if (!_listUpFailedCaliFinished.Contains(calidata))
-                        _listUpFailedCaliFinished.Add(calidata);
+                    foreach (string entry in entries)
+                    {
+                        if (!_listUpFailedCaliFinished.Contains(entry))
+                            _listUpFailedCaliFinished.Add(entry);
+                    }
                     // The full list is rewritten each time, so the current file carries every
                     // entry not yet removed by a successful replay, including entries first saved
                     // under an older name.
@@ -273,8 +324,9 @@
                                         // An unreadable cache file is left for a later pass.
                                         if (_listUpFailedKBDataTmp == null)
                                             continue;
-                                        // Every entry is a complete batch JSON and is posted
-                                        // unchanged with the current token.
+                                        // Every entry is a complete JSON array, for a batch or
+                                        // for a single id, and is posted unchanged with the
+                                        // current token.
                                         foreach (string reqJson in _listUpFailedKBDataTmp)
                                         {
                                             string url = CaliServer.Url(@"https://api.calibration.example/calibration/api/Calibration/complete_conclusion_betch");
@@ -306,15 +358,17 @@
                                                 }
                                                 else
                                                 {
-                                                    string str = string.Format("上传离线校准任务完成标志失败, 返回信息为：{0}", result.message);
+                                                    string ids = string.Join(",", ParseCaliFinished(reqJson).ConvertAll(r => r.task_id.ToString()));
+                                                    string str = string.Format("上传离线校准任务完成标志失败, 校准任务ID:{0}, 返回信息为：{1}", ids, result.message);
                                                     if (_logInfo != null)
                                                         _logInfo.SendTip(Leaver.LOG, str);
                                                     else
                                                         LogNC.LogErr(str);
                                                
-                                                    // A rejected entry is saved again, which carries it
-                                                    // into the current cache file for a later pass.
-                                                    SaveCaliUpFailedCaliFinished(reqJson);
+                                                    // A rejected entry is saved again, split into single
+                                                    // ids, which carries it into the current cache file
+                                                    // for a later pass.
+                                                    SaveRejectedCaliFinished(reqJson);
                                                 }
                                             }
                                             else
